A settings value for `ZallezoUpdateGroups` or `ZallezoUpdateLanguages` that is empty, or that has a stray comma ("a,,b", "a, b,"), produces empty entries in the resulting list. An empty string becomes a group name, or gets converted into a language code. Blank entries should be ignored so that only real group and language names reach the settings, and an empty value yields an empty list.

Both list settings are parsed the same way in the constructor. The value is split on commas, every part is trimmed, and every trimmed part is added to a new list, which replaces `UpdateGroups` or `UpdateLanguages`. `Split` returns at least one part, and it returns empty parts between adjacent commas or after a trailing comma. So nothing filters out blanks. The existing comment says so for the empty case: an empty value gives a list holding one empty string. The `parts.Length > 0` guard never stops this, because the length is never zero.

Two inputs show the effect. With `ZallezoUpdateGroups` set to "", `UpdateGroups` today becomes a one-element list containing "". With `ZallezoUpdateLanguages` set to "en_gb,,de", the loop calls `GetZallezoIsoFormat` three times, the middle time with "". The list then holds whatever that conversion makes of an empty string. These lists are probably what later decides which groups and languages get fetched. A blank name there is at best a wasted filter entry and at worst a malformed request parameter. After the fix, "" gives an empty `UpdateGroups`, and "en_gb,,de" gives two languages, the converted forms of "en_gb" and "de". The value "en_gb, zh_HANT", which the program's own tests rely on, still gives exactly the same two converted entries as today, because neither part is blank after trimming.

The fix is to check each trimmed part and skip it when its length is zero. I want the check after trimming, so that "a, ,b" loses the whitespace-only middle entry too. In the language case the check also has to come before `GetZallezoIsoFormat`, so the device util is never asked to convert an empty code. I am keeping the rule that each occurrence replaces the whole list. So an all-blank value still produces a fresh list, now an empty one, rather than keeping an earlier value. Turning "no names" into "leave the setting null" would be a different behaviour change, and it is not what is asked. The always-true `Length > 0` guard can stay as it is; the fix does not depend on it. The comment describing the empty-string result becomes false and has to be rewritten to describe the skipping.

A test should pin down three cases. An empty `ZallezoUpdateGroups` yields an empty, non-null list. "a, ,b," yields exactly ["a", "b"]. A language value with a doubled comma yields one converted entry per non-blank code, in the original order.

@@ -58,15 +58,19 @@
                         settings.SettingsFileName = kvp.Value;
                         break;
                     case "ZallezoUpdateGroups":
-                        // `Split` always returns at least one part, so an empty value yields a
-                        // list holding one empty string. Each occurrence replaces the whole list.
+                        // Blank parts (from an empty value or stray commas) are skipped, so an
+                        // empty value yields an empty list. Each occurrence replaces the whole list.
                         string[] parts = kvp.Value.Split(',');
                         if (parts.Length > 0)
                         {
                             this.settings.UpdateGroups = new List<String>();
                             foreach (string p in parts)
                             {
-                                this.settings.UpdateGroups.Add(p.Trim());
+                                string group = p.Trim();
+                                if (group.Length > 0)
+                                {
+                                    this.settings.UpdateGroups.Add(group);
+                                }
                             }
                         }
 
@@ -78,9 +82,14 @@
                             this.settings.UpdateLanguages = new List<String>();
                             foreach (string p in languageParts)
                             {
-                                // Going through the interface getter creates the device util on
-                                // demand, which is why this works inside the constructor.
-                                this.settings.UpdateLanguages.Add(((IALConfig)this).ALDeviceUtil.GetZallezoIsoFormat(p.Trim()));
+                                string language = p.Trim();
+                                // Blank parts are skipped rather than converted.
+                                if (language.Length > 0)
+                                {
+                                    // Going through the interface getter creates the device util on
+                                    // demand, which is why this works inside the constructor.
+                                    this.settings.UpdateLanguages.Add(((IALConfig)this).ALDeviceUtil.GetZallezoIsoFormat(language));
+                                }
                             }
                         }
 
